The ship workshop has a chest beside it, and crafting draws materials from it. Yet using the workshop only ever opens the crafting station, and the hover text gives no hint that the chest exists. Players should be able to open the chest from the workshop with the alternate use key. The hover text should show that option only when a chest is attached.

Today `ShipWorkshopInteract` forwards every non-hold use to `m_workshop.Station.Interact(user, hold, alt)` when the workshop and its station are present. It passes `alt` through untouched, so alt-use behaves like plain use, which is probably just the crafting station opening. `GetHoverText` returns one fixed string: the token plus a single `$KEY_Use` / `$piece_use` line. Meanwhile `ShipWorkshop` treats `Chest` as a second material source. `CountAll` sums it and `Consume` takes the remainder from it. The chest matters to crafting, but this interactable gives no direct way to reach it and no hint that it is there.

I want alt-use to open the chest when one is linked. I will route it through `Chest.Interact(user, false, false)` rather than showing the inventory GUI myself. The container's own `Interact` probably already handles privacy, ward access and the in-use check, so going through it keeps those rules in force and avoids copying them here. Passing `false` for `alt` stops the container from reading the workshop's alt flag as a request for its own alternate action. If `Chest` is null, which `Awake` leaves it as when there is no `piece_chest` child, alt-use falls through to the station exactly as it does now. Holding the key is still ignored. The `Station == null` guard moves below the chest branch, so a workshop with a chest but a missing station can still open its chest. In every other case the station path returns what it returns today.

The hover text has to match. It should show the alt line only when `m_workshop` and its `Chest` are both present, so a chestless workshop still shows the same single line as before. I build the raw string first and localize it once at the end, because `Localize` has to see the `$KEY_AltPlace`, `$KEY_Use` and `$piece_container_open` tokens. The alt line uses the same yellow bold key markup as the existing use line. The class comment says the interactable only passes use on to the crafting station, so I will correct it. The `Interact` doc comment needs the same fix.

Two examples. With a chest attached, `Interact(user, false, true)` currently calls `Station.Interact(user, false, true)` and opens crafting. Under the new lines it returns `Chest.Interact(user, false, false)` and opens the chest. On a workshop without a chest, the same call still reaches `Station.Interact(user, false, true)`, and the hover text stays the single use line.

A test should pin down four things. Alt-use with a chest goes to the container. Alt-use without a chest still reaches the station. `hold == true` returns false in both cases. The hover string contains the alt hint only when `Chest` is set. The existing test only checks that the component is added under `corvette/Workshop`, so it is unaffected.

@@ -127,7 +127,8 @@
         }
     }
 
-    // Its own Interactable on the workshop, passing use on to the ship's crafting station.
+    // Its own Interactable on the workshop, passing use on to the ship's crafting station and
+    // alt-use on to the workshop's chest when one is attached.
     public class ShipWorkshopInteract : MonoBehaviour, Hoverable, Interactable
     {
         private ShipWorkshop m_workshop;
@@ -139,16 +140,35 @@
 
         public string GetHoverName() => Localization.instance.Localize(ShipWorkshop.Token);
 
-        public string GetHoverText() => Localization.instance.Localize(ShipWorkshop.Token + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use");
+        public string GetHoverText()
+        {
+            string text = ShipWorkshop.Token + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use";
+            // The chest hint only appears when the workshop has a chest to open.
+            if (m_workshop != null && m_workshop.Chest != null)
+            {
+                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_container_open";
+            }
+            return Localization.instance.Localize(text);
+        }
 
         public float GetHoverOffset() => 0f;
 
         /// <summary>
-        /// Holding the key is ignored; otherwise the station's own Interact result is returned.
+        /// Holding the key is ignored. Alt-use opens the chest when one is attached; otherwise the
+        /// station's own Interact result is returned.
         /// </summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            if (hold || m_workshop == null || m_workshop.Station == null)
+            if (hold || m_workshop == null)
+            {
+                return false;
+            }
+            // Going through the container's own Interact keeps its access checks in force.
+            if (alt && m_workshop.Chest != null)
+            {
+                return m_workshop.Chest.Interact(user, false, false);
+            }
+            if (m_workshop.Station == null)
             {
                 return false;
             }
